The movement controller accepts a frame rate, a "let walk speed impact animation rate" switch and an animation differential, but none of them has any effect. The stored values are never read. Callers can speed a character up or slow it down while its walk cycle keeps the same pace, so the feet slide.

The controller should report how fast the walk animation ought to play, based on the current walk speed against the default speed. Idle characters should report the normal rate. Callers should get a one-update signal when that rate changes, and be able to switch the coupling at runtime.

Today the controller does one thing: it moves the piece along X by WalkSpeed times DeltaTime, either without end or toward TargetXLocation. Around that job it holds several fields that point at a second job it never does. The constructor takes FrameRate and drops it. It copies LetWalkSpeedImpactAnimationrate into MovementSpeedImapctsAnimationSpeed and _MovementSpeedAnimationDifferential into MovementSpeedAnimationDifferential. It keeps the starting speed in DefaultWalkSpeed, and AdjustMovementSpeed can overwrite that default on request. There is also a MovementMultiplier field, initialised to 0, that nothing reads. None of these values ever reaches a result. A caller who passes false for the switch gets exactly the same behaviour as one who passes true. That is the gap I want to close.

The intent seems clear from the names. The walk animation should play faster when the character walks faster than its default speed and slower when it walks slower. The differential controls how strongly a change of speed carries over into the animation. I don't know the animation API on PixonaPiece, and I won't guess at methods on it. So I won't have this component drive the animation itself. It will compute and expose the rate, and the owner will apply it. The pixel character component is probably where that happens, since it already holds the controller in Ref_Simple_movementcontroller. It already reads JustCompletedWalkingToTarget from it and calls AdjustMovementSpeed, StopWalking and both walk setters.

For the formula I take the ratio of the absolute walk speed to DefaultWalkSpeed and blend it with the differential: 1 + (ratio - 1) * differential. A differential of 1 gives a rate exactly proportional to speed, 0 turns the effect off, and 0.5 moves halfway. The result is clamped at zero. A large differential combined with a slow speed could otherwise give a negative rate, which no animation can play. I use the absolute speed because a negative WalkSpeed walks the other way at the same pace, and the legs should move just as fast.

The result goes into the existing MovementMultiplier field, which gets a sensible starting value of 1 instead of 0. It is exposed as a read-only AnimationSpeedMultiplier. I also expose AnimationFrameRate, the constructor's FrameRate times that multiplier, so FrameRate finally gets stored and used. A caller that works in frames per second reads the second property, and one that scales an existing rate reads the first.

Several conditions force the multiplier back to exactly 1. The coupling may be switched off. The state may be anything other than MovingToPointOrInfinite, because a stopped character is presumably showing an idle pose that should not be sped up by whatever speed was last set. Or DefaultWalkSpeed may not be positive, which also keeps the division safe. A character built with a walk speed of 0 therefore reports no stretched rate until AdjustMovementSpeed sets a positive default.

The next question is when to recompute. Recomputing only in the setters is not enough. WalkSpeed and movementstate are both public fields, so a caller could write them directly and the setters would never see it. Recomputing only in UpdateComponent is also not enough, because a caller who reads the property right after AdjustMovementSpeed would see the old value until the next update. So a private RefreshAnimationSpeedMultiplier runs in both places. The setters that change speed or state call it: AdjustMovementSpeed, SetInfiniteWalkState, SetWalkToLocation_SetsSTateToWalking after its optional speed override, and StopWalking. UpdateComponent calls it at the start of every update as well. The constructor already ends in StopWalking, so the first refresh happens there. It computes 1, which matches the new starting value, so nothing is flagged as changed.

For the change signal I copy the pattern this class already uses with JustCompletedWalkingToTarget: a public bool that is true for a single update. There is a wrinkle, though. Setter calls happen between updates, and UpdateComponent clears its flags at the start. So the refresh never writes the public flag directly. It marks a private pending bool whenever the value actually changes. At the start of UpdateComponent, after its own refresh, the pending bool becomes AnimationSpeedJustChanged and is then cleared. A change made by a setter before an update is therefore visible for exactly that update.

Arrival at the target is the one case inside the update that needs special handling. When the side check snaps X onto TargetXLocation and sets Stopped_Static, the multiplier has to drop back to 1 in that same update. Otherwise the owner sees JustCompletedWalkingToTarget in one update and the rate change only in the next. So after setting JustCompletedWalkingToTarget to true, I refresh again and merge any new pending change into AnimationSpeedJustChanged. Both signals then arrive together.

I also want the coupling switchable at runtime, since today it can only be chosen once in the constructor. A SetWalkSpeedImpactsAnimationRate method takes the switch and the differential, stores them into the existing private fields and refreshes. Apart from the existing names, this and the new read-only properties and flag are the only public additions. Nothing existing changes its signature or behaviour. The piece still moves by WalkSpeed * DeltaTime * multipliier, and the target snap works as before. Every existing call (AdjustMovementSpeed with two arguments, both walk setters, StopWalking, the reads of TargetXLocation and JustCompletedWalkingToTarget) compiles and behaves as it does now.

Here is an example. Take a character built with FrameRate 12, speed 60 and the default differential of 1. It starts walking and then the owner calls AdjustMovementSpeed(90). Under the present lines nothing about the animation changes, and the owner has no figure to work with. Under the new lines the ratio is 1.5, the multiplier is 1 + 0.5 * 1 = 1.5 and AnimationFrameRate is 18. AnimationSpeedJustChanged is true in the next update. With a differential of 0.5 the same speed gives 1.25 and 15 frames per second. If the owner then calls StopWalking, the multiplier goes back to 1, AnimationFrameRate to 12, and the flag fires once more.

For the edge cases, take a differential of 3 at speed 20 against a default of 60. The ratio is one third, and 1 + (-2/3) * 3 gives -1, so the clamp returns 0. A WalkSpeed of -60 against a default of 60 gives a ratio of 1 and a multiplier of 1. If AdjustMovementSpeed is called with the default-setting flag, the new speed becomes the default, so the ratio is 1 again and the rate does not jump. That matches what the parameter name SetDefaultForANimationSpeedMultiplier already promises. I am updating that method's summary to say so. Comparing floats for the change check is safe here, because recomputing from the same inputs yields the same value, so an unchanged state never fires the flag.

Tests should pin down a few things. The multiplier should be 1 after construction and while stopped, and 1 when the coupling is off. It should follow the formula and the clamp while walking. AnimationSpeedJustChanged should be true for exactly one update after a setter changes the speed, and false when a setter leaves the value unchanged. On arrival, JustCompletedWalkingToTarget and AnimationSpeedJustChanged should both be true in the same update, and the multiplier should be back at 1. A direct write to the public WalkSpeed field should be picked up at the next update. Finally, `Math.Abs` and `Math.Max` come from System, so the file gains that using, and the header comment gains a sentence on the animation rate.

@@ -4,7 +4,10 @@
  * SetInfiniteWalkState and SetWalkToLocation_SetsSTateToWalking start movement and set the facing,
  * and StopWalking halts it. UpdateComponent applies each step and raises
  * JustCompletedWalkingToTarget for the single update in which the target is reached.
+ * It also works out how fast the walk animation should play for the current walk speed, so the
+ * owner can keep the walk cycle in step with the distance covered.
  */
+using System;
 using TorlaVo.PixelCharacter;
 using SEngine;
 using SEngine.Player;
@@ -17,14 +20,32 @@
         public PixelCharacterMovementState movementstate = PixelCharacterMovementState.NotAssigned;
         public float WalkSpeed = 0;
 
-        float MovementMultiplier = 0;
+        float MovementMultiplier = 1;
         bool MovementSpeedImapctsAnimationSpeed;
         float MovementSpeedAnimationDifferential = 1;
         float DefaultWalkSpeed;
+        float BaseAnimationFrameRate;
         public float TargetXLocation;
         bool UsingTargetX = false;
 
         /// <summary>
+        /// Scale to apply to the walk animation's playback rate. It is 1 while stopped, while the
+        /// speed coupling is off, or when the default walk speed is not positive.
+        /// </summary>
+        public float AnimationSpeedMultiplier { get { return MovementMultiplier; } }
+
+        /// <summary>
+        /// The frame rate given to the constructor scaled by AnimationSpeedMultiplier.
+        /// </summary>
+        public float AnimationFrameRate { get { return BaseAnimationFrameRate * MovementMultiplier; } }
+
+        /// <summary>
+        /// True for the single update in which AnimationSpeedMultiplier has taken a new value.
+        /// </summary>
+        public bool AnimationSpeedJustChanged = false;
+        bool AnimationSpeedChangePending = false;
+
+        /// <summary>
         /// Cleared at the start of every update, so it is true for one update only.
         /// </summary>
         public bool JustCompletedWalkingToTarget = false;
@@ -36,6 +57,7 @@
         {
 
             DefaultWalkSpeed = _WalkSpeed;
+            BaseAnimationFrameRate = FrameRate;
 
             MovementSpeedImapctsAnimationSpeed = LetWalkSpeedImpactAnimationrate;
             MovementSpeedAnimationDifferential = _MovementSpeedAnimationDifferential;
@@ -47,7 +69,8 @@
 
 
         /// <summary>
-        /// Can also record the new speed as the default.
+        /// Can also record the new speed as the default, which the animation speed multiplier is
+        /// measured against.
         /// </summary>
         public void AdjustMovementSpeed(float NewWalkSpeed, bool SetDefaultForANimationSpeedMultiplier = false)
         {
@@ -56,7 +79,42 @@
             {
                 DefaultWalkSpeed = WalkSpeed;
             }
-        }
+            RefreshAnimationSpeedMultiplier();
+        }
+
+        /// <summary>
+        /// Turns the coupling between walk speed and animation rate on or off, and sets how strongly
+        /// a change of speed carries over. A differential of 1 scales the animation in proportion
+        /// to the speed, 0.5 by half the change, and 0 not at all.
+        /// </summary>
+        public void SetWalkSpeedImpactsAnimationRate(bool Enabled, float Differential = 1)
+        {
+            MovementSpeedImapctsAnimationSpeed = Enabled;
+            MovementSpeedAnimationDifferential = Differential;
+            RefreshAnimationSpeedMultiplier();
+        }
+
+        /// <summary>
+        /// Recomputes the animation speed multiplier from the walk speed against the default speed,
+        /// blended by the differential and never below zero. A new value is reported through
+        /// AnimationSpeedJustChanged on the next update.
+        /// </summary>
+        void RefreshAnimationSpeedMultiplier()
+        {
+            float NewMultiplier = 1;
+            if (MovementSpeedImapctsAnimationSpeed && movementstate == PixelCharacterMovementState.MovingToPointOrInfinite && DefaultWalkSpeed > 0)
+            {
+                float SpeedRatio = Math.Abs(WalkSpeed) / DefaultWalkSpeed;
+                NewMultiplier = Math.Max(0f, 1 + (SpeedRatio - 1) * MovementSpeedAnimationDifferential);
+            }
+
+            if (NewMultiplier != MovementMultiplier)
+            {
+                MovementMultiplier = NewMultiplier;
+                AnimationSpeedChangePending = true;
+            }
+        }
+
         //MAIN WALK STATE MANAGER FUNCTION
         public void SetInfiniteWalkState(PixonaPiece Parentpixonapiece, bool XFlip_MovingLeft)
         {
@@ -65,6 +123,7 @@
             movementstate = PixelCharacterMovementState.MovingToPointOrInfinite;
 
             Parentpixonapiece.SetXFlip(XFlip_MovingLeft);
+            RefreshAnimationSpeedMultiplier();
         }
 
 
@@ -94,6 +153,7 @@
                 WalkSpeed = ModifyWalkSpeed;
             }
 
+            RefreshAnimationSpeedMultiplier();
         }
 
 
@@ -102,6 +162,7 @@
         public void StopWalking()
         {
             movementstate = PixelCharacterMovementState.Stopped_Static;
+            RefreshAnimationSpeedMultiplier();
         }
 
 
@@ -113,6 +174,12 @@
 
        
             JustCompletedWalkingToTarget = false;
+
+            // WalkSpeed and movementstate are public fields, so pick up any direct writes too.
+            RefreshAnimationSpeedMultiplier();
+            AnimationSpeedJustChanged = AnimationSpeedChangePending;
+            AnimationSpeedChangePending = false;
+
             if (movementstate == PixelCharacterMovementState.MovingToPointOrInfinite)
             {
 
@@ -154,6 +221,12 @@
                         movementstate = PixelCharacterMovementState.Stopped_Static;
 
                         JustCompletedWalkingToTarget = true;
+
+                        // Arriving stops the walk, so report the return to the idle rate in this
+                        // same update rather than the next one.
+                        RefreshAnimationSpeedMultiplier();
+                        AnimationSpeedJustChanged |= AnimationSpeedChangePending;
+                        AnimationSpeedChangePending = false;
                     }
                 }
 
